Ground tiles always shatter on the first hit. Level designers want some tiles to be tougher, so that it takes several hits to break them. On each hit that does not break the tile, the player should get feedback: an optional hit sound and, if a damaged sprite exists for the tile's set and index, a cracked look. Tiles that keep today's setup must behave exactly as now: one hit breaks them, with the same sound and fragments. Code that destroys a tile outright, such as a big block smashing through, should still destroy it at once.

Today `Break()` does nothing but forward to `Explode()`. That plays `breakSound`, spawns up to four pooled fragments and destroys the game object. No state sits between "intact" and "gone", so every tile in the level has the same toughness. Once a tile can be broken at all, it falls to the first hit. The only per-tile knobs are `tileset` and `canBreakBySuper`, and neither can express "this one needs three hits".

I want a per-tile hit budget that the designer can set in the inspector. It defaults to one, so existing scenes and prefabs are unaffected. I'll call the field `hitsToBreak` and keep a private counter of hits taken. `Break()` bumps the counter and only calls `Explode()` once the counter reaches the budget. Otherwise it gives damage feedback and returns. With the default of 1, the first `Break()` sets the counter to 1, `1 < 1` is false, and the tile explodes just as it does now. Both the play tests that call `tile.Break()` and their sound setup therefore see the same result. Using `hitsTaken < hitsToBreak` as the "survives" test also means a misconfigured zero or negative budget degrades to the current instant break rather than an unbreakable tile.

I deliberately leave `Explode()` as the unconditional path. The big block calls `Explode()` directly on whatever tile it hits, and smashing through a tough tile in one go is the right behaviour for that kind of impact. I'll add a comment there saying it ignores the hit budget, so nobody later "fixes" it into counting hits. I also considered putting the budget check inside `Explode()` and having `Break()` stay a plain forwarder. That would silently change the big block's behaviour for any tile given a budget above one, which is not what the task asks.

For feedback I add an optional `hitSound`, plus two optional sprite arrays that mirror the existing pair, `damagedTiles` and `damagedTiles2`. They are chosen by `tileset` with the same rule `SetTileIndex` already uses: tileset 1 takes the first array and any other value takes the second. I'm guarding the sound with a null check because I can't be sure `SFXPlayer.Play` tolerates a null clip, and most tiles won't have one. The damaged sprite is looked up by the tile's current index, which means `SetTileIndex` now has to remember the index it was given. I store it in a private field initialised to -1, so a tile whose index was never set simply gets no damaged sprite.

The edge cases are around the index and the optional arrays. `SetTileIndex` only produces a sprite for indices 0 and 1; anything else clears the renderer. A damaged sprite should not suddenly appear on a tile that was deliberately blanked, so the damaged lookup only applies to indices 0 and 1. If the relevant damaged array is unassigned, too short, or holds a null at that slot, the tile keeps its current sprite. The intact arrays throw on a short array, but I don't copy that here because these arrays are optional. There is also an ordering question. If something calls `SetTileIndex` after the tile has already taken a hit, the switch restores the intact sprite. So at the end of `SetTileIndex` I reapply the damaged sprite whenever the hit count is above zero. That keeps the cracked look consistent regardless of call order.

I split the feedback into two helpers. One plays the hit sound and applies the sprite, and is used from `Break()`. The other only applies the damaged sprite, and is shared with `SetTileIndex`, so re-indexing doesn't replay the sound. The renderer is fetched lazily if `SetTileIndex` hasn't run yet, matching the `GetComponent<SpriteRenderer>()` call already in that method.

Take a tile with tileset 1, index 0, `hitsToBreak` 3, a `hitSound` and `damagedTiles[0]` assigned. Today the first `Break()` explodes it. With the change, the first call leaves the counter at 1 and plays `hitSound`. It swaps the renderer to `damagedTiles[0]`. The second call does the same with the counter at 2. The third reaches 3, and 3 < 3 is false, so `Explode()` runs with `breakSound` and the fragments. Now take a tile with the defaults: `hitsToBreak` 1 and no damaged arrays. Today and afterwards, one `Break()` explodes it. With tileset 2 and an empty `damagedTiles2`, a surviving hit plays only the hit sound and the sprite stays `tiles2[index]`.

`CanBreakBySuper()` is untouched. Whether a super attack is allowed to break the tile is still decided by `canBreakBySuper`, and the hit budget then applies to that attack like any other `Break()`. The fragment code in `AddBrickParts` doesn't change. Fragments still take the tile's `tileset` and are spawned only on the final break. The file header comment describes breaking as immediate, so I update it to mention the hit budget.

A test should pin down several cases. A default tile still explodes on the first `Break()`. A tile with a budget of 3 survives two `Break()` calls and is destroyed on the third. The renderer shows the damaged sprite after a surviving hit when one is assigned, and keeps the intact sprite when none is. Calling `SetTileIndex` after a hit keeps the damaged sprite. Finally, `Explode()` on a tile with a budget above one destroys it straight away.

@@ -1,6 +1,8 @@
 /*
- * A breakable ground tile that picks its sprite from one of two sets and, when broken, plays a
- * sound, throws up to four pooled brick fragments and destroys itself.
+ * A breakable ground tile that picks its sprite from one of two sets. It can be made to take
+ * several hits before breaking, showing an optional damaged sprite and hit sound on hits it
+ * survives. When it finally breaks it plays a sound, throws up to four pooled brick fragments
+ * and destroys itself.
  */
 using UnityEngine;
 
@@ -20,6 +22,22 @@
 
         public bool canBreakBySuper = true;
 
+        // Number of Break() calls needed to destroy the tile; 1 (or less) breaks on the first hit.
+        public int hitsToBreak = 1;
+
+        // Optional sound played on a hit the tile survives.
+        public AudioClip hitSound;
+
+        // Optional damaged sprites, chosen by tileset and tile index like tiles and tiles2.
+        public Sprite[] damagedTiles;
+
+        public Sprite[] damagedTiles2;
+
+        int hitsTaken;
+
+        int tileIndex = -1;
+
+        // Breaks the tile at once, ignoring hitsToBreak; Break() is the path that counts hits.
         public void Explode()
         {
             SFXPlayer.Play(breakSound, 1f);
@@ -74,11 +92,56 @@
 
             spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRenderer.sprite = sprite;
+
+            tileIndex = index;
+            // Keep the damaged look if the tile was hit before being re-indexed.
+            if (hitsTaken > 0)
+            {
+                ApplyDamagedSprite();
+            }
         }
 
         public void Break()
         {
+            ++hitsTaken;
+            if (hitsTaken < hitsToBreak)
+            {
+                ShowDamage();
+                return;
+            }
+
             Explode();
+        }
+
+        void ShowDamage()
+        {
+            if (hitSound != null)
+            {
+                SFXPlayer.Play(hitSound, 1f);
+            }
+
+            ApplyDamagedSprite();
+        }
+
+        void ApplyDamagedSprite()
+        {
+            // Only indices 0 and 1 have sprites; a missing damaged sprite keeps the current one.
+            if (tileIndex < 0 || tileIndex > 1)
+            {
+                return;
+            }
+
+            Sprite[] damaged = (tileset == 1) ? damagedTiles : damagedTiles2;
+            if (damaged == null || tileIndex >= damaged.Length || damaged[tileIndex] == null)
+            {
+                return;
+            }
+
+            if (spriteRenderer == null)
+            {
+                spriteRenderer = GetComponent<SpriteRenderer>();
+            }
+            spriteRenderer.sprite = damaged[tileIndex];
         }
 
         public bool CanBreakBySuper()
